A setting definition for an optional integer says that null means "no value", yet untyped coercion turns null into a number: it becomes 0 and is then clamped to the range. With a range of 1 to 10, "no value" silently becomes 1, while typed coercion returns null as it should. Whoever constructs a definition should be able to opt in to having null survive untyped coercion as well, and to read that choice back from the definition. Definitions constructed as they are today must keep their present results, including for null.

The class describes itself as a definition for an optional integer where null means no value, and the constructor accepts a null default. Coercion comes in two forms, though, and they disagree about null. The typed form compares a nullable integer with Min and Max; both comparisons are false for null, so null comes back as it went in. The untyped form first runs its argument through Convert.ToInt32, which answers 0 for a null object, and only then hands the resulting plain integer to the typed form. By that point the information that there was no value is gone.

A concrete case shows the cost. Take a default of null, a minimum of 1 and a maximum of 10. Passing null typed as int? gives null. Passing null typed as object gives 0 from the conversion, 0 is below 1, and the result is 1. With a range of -5 to 5 the same call gives 0, which is arguably worse, because 0 looks like something a user might have picked. A definition whose own default is null therefore cannot push that default through the untyped form without turning it into a number.

The comment in the untyped method states this behaviour openly, so I read it as known and treat it as something callers may rely on. Some code probably depends on always getting a number out of that method, for instance by unboxing the result to int without looking first. Returning null unconditionally would be the shortest remedy, but it would alter results for every existing definition. I want the new behaviour to be a choice made when the definition is constructed, with today's outcome when nobody makes it.

For the shape of that choice I prefer a second public constructor with a fourth argument, a bool called preserveNull, over giving the present constructor an optional parameter. An optional parameter would keep source callers compiling, but it would replace the three-argument signature in the built assembly, and anything already compiled against it, or looking it up by reflection, would fail. Keeping the three-argument constructor and letting it delegate with false avoids that, and it leaves one body that assigns the state.

The choice is exposed as a read-only PreserveNull property next to Min and Max. The other constructor inputs that shape coercion are already readable there, so code that inspects a definition can learn how null will be treated without trying it. It has no setter, in keeping with Min and Max, so a definition cannot change its mind about null after construction.

In the untyped method the test has to come before the conversion, since afterwards a null and a real 0 cannot be told apart. When PreserveNull is true and the argument is null, the method returns null at once; otherwise it goes on exactly as it does now. With the range 1 to 10 and the option on, an untyped null gives null, while the string "42" still converts to 42 and is clamped to 10, and a boxed 0 still becomes 1. With the option off, null still gives 1. A nullable integer without a value boxes to a plain null reference, so it is covered by the same test and needs no case of its own.

I keep the option narrow on purpose. Only a null reference counts as no value; text that does not parse as an integer still fails in Convert.ToInt32 as it does today, because quietly reading malformed input as "no value" would hide mistakes. The typed method needs no change in logic, since it preserves null already. Its documentation should say that this holds whatever the option is, so nobody concludes that leaving the option off makes the typed form clamp null too.

Several comments need attention along with the behaviour. The remark in the untyped method that null does not stay null is only true with the option off, so it has to say that. The class summary promises that null means no value without mentioning the untyped exception, which makes it the right place to point readers at the property. The two constructors also deserve parameter documentation, because the difference between them is precisely what someone choosing one has to understand.

A test should pin the untyped null in both modes: null with the option on, and 1 for the range 1 to 10 through the three-argument constructor. It should also check that out-of-range numbers and numeric strings clamp identically in both modes, that the typed form returns null in both, and that PreserveNull reports false for the shorter constructor. One trap is worth remembering when writing it: a bare null literal passed to CoerceValue binds to the int? overload, as that is the more specific type, so the test must cast null to object or it will exercise the wrong method and pass for the wrong reason.

@@ -5,19 +5,47 @@
 {
     /// <summary>
     /// Setting definition for an optional integer, where null means no value.
+    /// Untyped coercion replaces null with a number unless <see cref="PreserveNull" /> is set.
     /// </summary>
     public class NullableIntegerSettingValueDefinition : SettingValueDefinition<int?>
     {
+        /// <summary>
+        ///     Creates a definition whose untyped coercion treats null as 0 and clamps it.
+        /// </summary>
+        /// <param name="defaultValue">The default value, or null for no value.</param>
+        /// <param name="min">The smallest allowed number.</param>
+        /// <param name="max">The largest allowed number.</param>
         public NullableIntegerSettingValueDefinition(int? defaultValue, int min, int max)
+            : this(defaultValue, min, max, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a definition and chooses how untyped coercion treats null.
+        /// </summary>
+        /// <param name="defaultValue">The default value, or null for no value.</param>
+        /// <param name="min">The smallest allowed number.</param>
+        /// <param name="max">The largest allowed number.</param>
+        /// <param name="preserveNull">
+        ///     True to keep null as no value in untyped coercion, false to treat it as 0 and clamp it.
+        /// </param>
+        public NullableIntegerSettingValueDefinition(int? defaultValue, int min, int max, bool preserveNull)
         {
             DefaultValue = defaultValue;
             Min = min;
             Max = max;
+            PreserveNull = preserveNull;
         }
 
         public int Max { get; }
 
         public int Min { get; }
+
+        /// <summary>
+        ///     Gets whether untyped coercion returns null for null. When false, null is
+        ///     treated as 0 and clamped to the range.
+        /// </summary>
+        public bool PreserveNull { get; }
 
         #region ISetting Overrides
         /// <inheritdoc />
@@ -59,11 +87,13 @@
         ///     If it is greater than max it will return max.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
-        /// <returns>The coerced value.</returns>
+        /// <returns>
+        ///     The coerced value. Null stays null, whatever <see cref="PreserveNull" /> is.
+        /// </returns>
         public override int? CoerceValue(int? value)
         {
             // Comparisons with null are false, so null falls through both tests and is returned
-            // unchanged.
+            // unchanged. PreserveNull only matters for the untyped overload.
             return value < Min ? Min : value > Max ? Max : value;
         }
 
@@ -73,11 +103,19 @@
         ///     If it is greater than max it will return max.
         /// </summary>
         /// <param name="value">The value to coerce.</param>
-        /// <returns>The coerced value.</returns>
+        /// <returns>
+        ///     The coerced value. Null stays null only if <see cref="PreserveNull" /> is set.
+        /// </returns>
         public override object CoerceValue(object value)
         {
-            // A null input is converted to 0 by Convert and then clamped, so it does not stay null
-            // on this path.
+            // This has to be decided before the conversion, which makes null look like a real 0.
+            if (PreserveNull && value == null)
+            {
+                return null;
+            }
+
+            // Without PreserveNull a null input is converted to 0 by Convert and then clamped, so
+            // it does not stay null on this path.
             var valueDouble = Convert.ToInt32(value, CultureInfo.InvariantCulture);
             return CoerceValue(valueDouble);
         }
